The load-deck screen can only be left by picking a filled slot. If the player opened it by mistake, or every slot is empty, there is no way back to the previous screen. Escape should close it without loading anything, and the on-screen prompt should say so.

Right now `Update` reacts only to the digit keys D0 to D9 and to a mouse release over a row. Each of those requires `_slots[n]` to be non-null before it calls `Deck.Load` and `SetDeck`, and `SetDeck` is what pops the screen. If no filled slot is chosen, nothing in this class ever calls `_manager.PopState()`. The worst case is a fresh save with all ten slots null: pressing 0 through 9 does nothing and clicking any row does nothing. The player is then stuck unless the base state handles backing out, which it probably does not, since nothing here defers to it for that. The main menu and the deck builder both push this screen, so the dead end can be reached from either.

I want Escape to pop only this state and hand nothing to the receiver. I will not route this through `SetDeck` with a null deck. That would call `SetPlayerDeck(null)` on the campaign or random screen, and for the editor it would empty the deck builder's deck back into the library. Cancelling must leave the caller's data alone. I put the Escape check at the top of `Update`, and after popping it calls `base.Update` and returns. That way a frame where Escape and a digit are released together cannot both load a deck and pop twice. For Random this matters most, because `SetDeck` already removes two states there.

When the screen closes, `Hide` still runs and saves the non-null slots back to their own indices. Those slots come unchanged from `Show`, so cancelling does not alter anything on disk. The prompt in `Draw` changes from "Select a deck to load..." to mention Escape so the option can be found. The text keeps the same position, colour and scale.

Example: all slots are empty, State is Campaign, and Escape is released. Today nothing happens and the screen stays. Afterwards exactly one state is popped and `CampaignState.SetPlayerDeck` is never called. A test should pin that down, and also check that a digit release still loads and pops as before when Escape is not pressed.

@@ -63,9 +63,18 @@
         /// <summary>
         /// Digit keys 0 to 9 map straight to slot indices. A filled slot is re-read from storage
         /// with Deck.Load rather than taken from the cached array, and SetDeck then runs.
+        /// Escape leaves the screen without loading or handing anything to the receiver.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Checked first and returning early, so a frame that also releases a digit cannot
+            // load a deck and pop a second state on top of the cancel.
+            if (Xin.CheckKeyRelease(Keys.Escape))
+            {
+                _manager.PopState();
+                base.Update(gameTime);
+                return;
+            }
             if (Xin.CheckKeyRelease(Keys.D0)
                 && _slots[0] != null)
             {
@@ -195,7 +204,7 @@
                 Color.White);
             GameRef.SpriteBatch.DrawString(
                 _spriteFont,
-                "Select a deck to load...",
+                "Select a deck to load, or press Escape to go back...",
                 new Vector2(10, 10),
                 Color.White, 0, Vector2.Zero, Settings.Scale.X, SpriteEffects.None, 1);
             foreach (var t in _slots)
